The world tests each check only one step of what they cover: a single floor recycle, a single fall, one enemy per removal trigger, one enemy on Reset, and spawning being switched off but never back on. Errors that only show up on the second or later step would slip through. Examples are tiles drifting after several recycles, a second fall not stopping the run, crearmapa adding more than one tile, Reset shifting the floor unevenly, or spawning never resuming after the boss. I want these cases covered without loosening any current check.

The world tests cover five behaviours: enemy spawning and when it is off, the endless floor that Generador recycles, the crearmapa choice of tile kind, the player falling into Generador, and the Generador, Eliminar and Reset triggers. Each case checks a single step. For the floor, one tile touches Generador and the test asserts that the new last tile sits at 17.8, -2. For the fall, one hit without the boss and one with it. For removal, one enemy per trigger. For Reset, a single enemy and only the first floor tile. The pause test turns spawning off twice but never shows that it comes back.

The weakness is that most of the logic under test is state carried from step to step. The floor keeps a "last tile" position. crearmapa keeps a double-height flag, which the existing loop already treats as sticky. The fall keeps a pending resume after a delay. Reset moves whole groups of objects. A bug that stores the last position wrongly after the first recycle, or lets a second fall be ignored while the first resume is still pending, passes every current assertion. The work is to add the later steps, using only behaviour the existing comments already state so that I do not invent game rules.

For the floor I add a new case. It recycles the current first tile four times in a row. After each recycle it asserts that the destroyed tile is gone, that the count stays at 11, and that the last tile is at 15 + 2.8·i. The existing comment states the 2.8 rule generally ("2.8 past the old last one"), and the first step gives 17.8, which the single-step test already pins. Under the rule the values are 17.8, 20.6, 23.4 and 26.2, each checked to three decimals as the existing assertion is. I do not repeat the y of -2 for the later tiles. The kind chosen on later recycles can differ, and only the first one's height is stated. I keep the existing single-recycle test unchanged rather than folding it into the loop, because it also checks y.

crearmapa is invoked directly through reflection, with no tile destroyed first, so each call should add exactly one child. The current test only looks at the name of the last child, so a call that added two tiles, or replaced the last one in place, would still pass. I record the child count before the three invokes and assert +1, +2 and +3 after them. In the recycle loop that follows, destroy-then-add must keep the count at +3, so I assert that too. The sticky double-height check stays as it is.

For the fall, the current test asserts speed 0 right after the hit and speed 4 after 1.02 s, with nothing in between. I add a check at 0.5 s that speed is still 0, which pins "after a second" as a delay and not an immediate or half-second resume. I also make a second fall without the boss: hit again, expect speed 0, then after another 1.02 s speed 4 and x 3. That confirms the resume is not a one-shot. The boss part then follows unchanged. The boss part runs after the non-boss falls, so its respawn at x 6 still follows from ActivarJefe and not from the earlier falls.

For the removal triggers, the current case destroys one kind-2 enemy per trigger and checks that Eliminar spares the player. I extend it with a kind-1 enemy on each trigger, so the check no longer rests on one prefab. I also keep a reference to the player and hit Generador with it as well. The fall test shows that Generador only repositions the player, so after the frame the player object must still exist. Asserting on the stored reference instead of looking the player up again means a destroyed-and-recreated player would still fail.

For Reset, the comment says the enemy moves "a shift of 300", and the floor's first tile ends at -313. Today only those two numbers are checked. An implementation that moved only the first tile, or only one enemy, would pass. I record every floor tile's x before the reset. Afterwards I assert that each tile moved by the same amount as the first, with the first already pinned to -313. I do not assume where the first tile started. I only require the shift to be uniform, which keeps tile spacing intact and is the property that matters. I also spawn a second kind-1 enemy, place it at x 40, and assert that it lands at -260. With the shift constant at 300, as the comment states for the other enemy, that follows.

Spawning resuming is the last gap. After the boss-flag phase, I clear activadoBoss, keep gameState true, and run 36 s. I then assert that PadreEnemigos holds at least one transform that was not there before. I compare by identity, not by count, because enemies also leave the parent when they are destroyed, so a count could stay equal even while spawning works. The 36 s window mirrors the opening test, which sees at least four kinds of enemy spawn within 36 s of play. Under the same seeded sequence, a new one within that long a window is very likely, though the exact timing after a pause is probably not fixed.

These comparisons need the child transforms themselves, not their names. Two enemies of the same kind share "Enemigo2(Clone)", so a name-based difference would miss a new one of an existing kind. I add a small static helper next to Nombres that returns the children of a named parent as an array, built the same way Nombres is. Nombres then uses it, so both stay consistent. The counting helper Hijos comes from the base class and stays untouched. The new helper gets a distinct name so nothing in Juego is shadowed.

For the Reset test I reuse S<Generico>().PadreSuelo, which is already used there, and iterate its children by index. Positions are captured before the player is moved, so moving the player cannot disturb them.

The header comment describes the helpers and says crearmapa is reached by reflection. It gains a sentence for the new helper, and it mentions that the recycle, fall and trigger cases now go past their first step. No existing comment becomes false. The pause test's comment about boss spawning stays, and a new comment introduces the resume phase. In the fall test, the existing comment already describes the one-second delay, so the added mid-delay assertion gets a short comment stating what it pins.

Edge cases: Engine.Frame between recycles is required, because destruction happens a frame later. Without it, GetChild(0) would return the same dying tile twice. Float positions compare with precision 3, as in the existing floor checks. In the fall test, Assert.Equal(3f, x) stays exact, as it is already, because the respawn sets the value directly.

No check is dropped or loosened. Every existing assertion stays with its values, and each case only gains later steps or wider coverage of the same trigger. One test is new; the others are extended in place. All calls are ones the file already makes: Jugar, Engine.Run, Engine.Frame, Choca, O, S, Enemigo, Hijos, and the Linq Cast over a transform, which is already imported.

@@ -1,7 +1,9 @@
 /*
  * Checks the running world: spawning of enemies, objects and trees, the endless floor kept by
  * Generador, and the Generador, Eliminar and Reset triggers that remove or move things. Nombres
- * lists the child names under a parent. crearmapa is not public, so it is reached by reflection.
+ * lists the child names under a parent and Elementos the child transforms themselves, so that
+ * objects of the same kind can be told apart. crearmapa is not public, so it is reached by
+ * reflection. Recycling, falling and the triggers are checked past their first step as well.
  */
 using System.Linq;
 using System.Reflection;
@@ -10,7 +12,8 @@
 
 public class MundoTests : Juego
 {
-    static string[] Nombres(string padre) => O(padre).transform.Cast<Transform>().Select(t => t.name).ToArray();
+    static Transform[] Elementos(string padre) => O(padre).transform.Cast<Transform>().ToArray();
+    static string[] Nombres(string padre) => Elementos(padre).Select(t => t.name).ToArray();
 
     [Fact]
     public void ElNivelEnMarchaGeneraEnemigosObjetosYArboles()
@@ -47,6 +50,13 @@
         S<FuncionesGenericas>().activadoBoss = true;
         Engine.Run(20);
         Assert.Equal(antes, Hijos("PadreEnemigos"));
+
+        // Once the boss flag is cleared, spawning resumes: within 36 s an enemy appears that was not
+        // there before. Enemies also leave, so this compares objects and not the count.
+        Transform[] previos = Elementos("PadreEnemigos");
+        S<FuncionesGenericas>().activadoBoss = false;
+        Engine.Run(36);
+        Assert.Contains(Elementos("PadreEnemigos"), t => !previos.Contains(t));
     }
 
     [Fact]
@@ -70,6 +80,24 @@
     }
 
     [Fact]
+    public void VariosRecicladosMantienenOnceBaldosasSeparadasPorDosOcho()
+    {
+        Jugar();
+        Transform suelo = S<Generico>().PadreSuelo;
+        // Each recycle places the new tile 2.8 past the previous last one, so after four recycles in
+        // a row the last tile has gone from 15 to 17.8, 20.6, 23.4 and 26.2, with 11 tiles throughout.
+        for (int i = 1; i <= 4; i++)
+        {
+            GameObject primero = suelo.GetChild(0).gameObject;
+            Choca(O("Generador"), primero);
+            Engine.Frame();
+            Assert.False(primero);
+            Assert.Equal(11, suelo.childCount);
+            Assert.Equal(15f + 2.8f * i, suelo.GetChild(10).position.x, 3);
+        }
+    }
+
+    [Fact]
     public void CrearmapaEligeElTipoPorSuNumeroYSigueLaDobleAltura()
     {
         Jugar();
@@ -77,22 +105,27 @@
         MethodInfo crearmapa = typeof(Generador).GetMethod("crearmapa", BindingFlags.Instance | BindingFlags.NonPublic);
         Transform suelo = S<Generico>().PadreSuelo;
         string Ultimo() => suelo.GetChild(suelo.childCount - 1).name;
+        int cuenta = suelo.childCount;
 
         // An argument of -1 yields the falling floor, 0 yields one of the two plain kinds, and -3
-        // yields the double-height kind.
+        // yields the double-height kind. Each direct call adds exactly one tile.
         crearmapa.Invoke(generador, new object[] { -1 });
         Assert.Equal("SueloCaida(Clone)", Ultimo());
+        Assert.Equal(cuenta + 1, suelo.childCount);
         crearmapa.Invoke(generador, new object[] { 0 });
         Assert.Contains(Ultimo(), new[] { "Suelo(Clone)", "SueloHierba(Clone)" });
+        Assert.Equal(cuenta + 2, suelo.childCount);
         crearmapa.Invoke(generador, new object[] { -3 });
         Assert.Equal("SueloDoble(Clone)", Ultimo());
+        Assert.Equal(cuenta + 3, suelo.childCount);
         // After a double-height tile, each recycled tile is also double-height, checked over three
-        // recycles.
+        // recycles. A recycle removes one tile and adds one, so the count does not change.
         for (int i = 0; i < 3; i++)
         {
             Choca(generador.gameObject, suelo.GetChild(0).gameObject);
             Engine.Frame();
             Assert.Equal("SueloDoble(Clone)", Ultimo());
+            Assert.Equal(cuenta + 3, suelo.childCount);
         }
     }
 
@@ -103,12 +136,22 @@
         GameObject player = O("Player");
         // Falling into Generador stops the run (speed 0). After a second it resumes at 4 and the
         // player reappears at (3, 0.8); with the boss active, the respawn x is 6 instead.
+        Choca(O("Generador"), player);
+        Assert.Equal(0, Globales.speed);
+        // Halfway through the second the run is still stopped.
+        Engine.Run(0.5f);
+        Assert.Equal(0, Globales.speed);
+        Engine.Run(0.52f);
+        Assert.Equal(4, Globales.speed);
+        Assert.Equal(3f, player.transform.position.x);
+        Assert.Equal(0.8f, player.transform.position.y);
+
+        // A second fall without the boss stops and resumes the run the same way.
         Choca(O("Generador"), player);
         Assert.Equal(0, Globales.speed);
         Engine.Run(1.02f);
         Assert.Equal(4, Globales.speed);
         Assert.Equal(3f, player.transform.position.x);
-        Assert.Equal(0.8f, player.transform.position.y);
 
         S<Jefes>().ActivarJefe();
         Choca(O("Generador"), player);
@@ -120,16 +163,23 @@
     public void GeneradorYEliminarDestruyenEnemigosPeroNoAlJugador()
     {
         Jugar();
-        GameObject a = Enemigo(2), b = Enemigo(2);
-        // Both removal triggers destroy enemies a frame later, while Eliminar leaves the player in
-        // place.
+        GameObject a = Enemigo(2), b = Enemigo(2), c = Enemigo(1), d = Enemigo(1);
+        GameObject player = O("Player");
+        // Both removal triggers destroy enemies of either kind a frame later, while Eliminar and
+        // Generador both leave the player object alive.
         Choca(O("Generador"), a);
         Choca(O("Eliminar"), b);
+        Choca(O("Generador"), c);
+        Choca(O("Eliminar"), d);
         Choca(O("Eliminar"), O("Player"));
+        Choca(O("Generador"), player);
         Engine.Frame();
         Assert.False(a);
         Assert.False(b);
+        Assert.False(c);
+        Assert.False(d);
         Assert.True(O("Player"));
+        Assert.True(player);
     }
 
     [Fact]
@@ -137,13 +187,25 @@
     {
         Jugar();
         GameObject enemigo = Enemigo(1);
+        GameObject otro = Enemigo(1);
+        otro.transform.position = new Vector3(40, otro.transform.position.y, otro.transform.position.z);
         GameObject player = O("Player");
+        Transform suelo = S<Generico>().PadreSuelo;
+        float[] antes = new float[suelo.childCount];
+        for (int i = 0; i < antes.Length; i++)
+            antes[i] = suelo.GetChild(i).position.x;
         // From x 300 the Reset trigger sends the player to -0.5. The floor's first tile moves to
-        // -313, and the enemy moves from 15 to -285, a shift of 300.
+        // -313, and the enemy moves from 15 to -285, a shift of 300. A second enemy at 40 ends at
+        // -260, and every floor tile moves by the same amount as the first, keeping the spacing.
         player.transform.position = new Vector3(300, 0.8f, 0);
         Choca(O("Reset"), player);
         Assert.Equal(-0.5f, player.transform.position.x);
-        Assert.Equal(-313f, S<Generico>().PadreSuelo.GetChild(0).position.x, 3);
+        Assert.Equal(-313f, suelo.GetChild(0).position.x, 3);
         Assert.Equal(-285f, enemigo.transform.position.x, 3);
+        Assert.Equal(-260f, otro.transform.position.x, 3);
+        float desplazamiento = suelo.GetChild(0).position.x - antes[0];
+        Assert.Equal(antes.Length, suelo.childCount);
+        for (int i = 1; i < antes.Length; i++)
+            Assert.Equal(antes[i] + desplazamiento, suelo.GetChild(i).position.x, 3);
     }
 }
